When two records are compared through their spouses, the resulting SpouseScore only shows numbers. Nothing says which path produced them: a missing spouse, a shared spouse record treated as certain, a full comparison that passed, or a rejection. It also gives no sign that a shared spouse record silently raised the caller's pivot score to its name score.

Make each spouse score state how its category was reached and how much, if at all, the pivot score was lifted. Show both in the spouse's text form, which appears in family-score output, so consolidation decisions can be explained and checked.

The constructor takes one of three routes. If either spouse is null it keeps the defaults: a category of 0, a parent/sib score of 0 and an empty IndividualScore. If both spouses come from the same Source record, it sets the spouse individual total to MinIndividualScore, the parent/sib score to twice that, and the category to 1. Otherwise it compares the two spouses as individuals. Only if that total reaches the threshold does it compute the parent/sib score. It then sets the category to -1 or 1, depending on whether the sum falls below MinIndividualScore.

The shared-record route can also do something to the caller's data. If either person has no parents, and the pivot total is above zero but below the threshold while the name score reaches it, the pivot's TotalScore is overwritten with its NameScore. That mutation is the most consequential thing this class does, and it leaves no trace on the SpouseScore itself.

The outcome is hard to read afterwards. Category 1 can mean a shared record or a real comparison that passed. A parent/sib score of 0 can mean the spouses were too weak to bother, or that no spouse existed. The family-score code probably prints the spouse through ToString in its diagnostic string, and that string currently shows only the individual score and the parent/sib number. Anyone trying to understand why two people were consolidated has to rerun the logic by hand.

I want the score to carry a small description of which route was taken. I'll add an internal enum next to the class with four values. NoSpouse means at least one spouse is null. SharedRecord means the same-source route. Compared means both spouses were scored and the category came out 1. Rejected means the category came out -1. These match the branches exactly. I checked that the comparison route cannot yield category 1 below the threshold: when the individual total is under MinIndividualScore, the parent/sib score stays 0, so the sum is also under the threshold and the category is -1. So Compared and Rejected between them cover every outcome of that branch.

Next to that I'll keep the size of the pivot lift as an int. I capture it just before the overwrite, as NameScore minus the current TotalScore. The guard requires TotalScore below MinIndividualScore and NameScore at or above it, so whenever the assignment runs this difference is strictly positive. When no lift happens the value stays 0. That gives the text form a clean rule: mention the boost only when it is above zero.

I considered putting the explanation only into ToString and adding no state. But the route is decided inside the constructor, and ToString runs much later with only the numbers. It would have to guess the route back from those numbers, and the numbers are ambiguous, as shown above. A stored field is the honest way.

I also considered recording a boolean for the lift instead of its size. The amount is more useful. A lift from 490 to 500 and a lift from 100 to 600 are very different stories about how much the spouse link decided the match, and an int still answers the yes/no question.

Both new pieces of state follow the class's existing pattern: a private field with a summary comment and a public property with get and set. The default constructor explicitly sets the kind to NoSpouse. That is also the enum's zero value, but being explicit keeps the default obvious and matches the documented meaning. I'll update that constructor's summary and the "zero defaults are kept" comment to mention the kind, so neither comment becomes incomplete. In the shared branch, the kind is set right after the category. In the comparison branch, it is set inside each arm of the final if/else, beside the category assignment it explains.

Callers keep working unchanged. The family-score code reads SpouseCategoryScore, SpouseParentSibScore and SpouseIndividualScore.TotalScore, and I leave all three with exactly the values they get today. Its test for a category of 0 still means "no spouse", and now that fact is also available as NoSpouse. The only caller-visible difference is the ToString text. It currently reads "{individual}, spouse parent/sib: {n}". It will become the same text followed by ", match: {kind}", plus ", pivot name boost: {n}" when a lift happened. That text probably only feeds the diagnostic spouse string, which is exactly where the explanation is wanted. Existing fields keep their order in the text.

One example: MinIndividualScore is 500, the spouses have different sources, their individual total is 300, and the parent/sib score is never computed. Today the category is -1, and ToString shows the individual score and "spouse parent/sib: 0". Afterwards the category is still -1, and the text ends with ", match: Rejected". Another example: the same threshold, a shared spouse record, one person without parents, a pivot total of 350 and a name score of 520. Today the pivot total silently becomes 520 and the spouse text mentions nothing. Afterwards the pivot total still becomes 520, the spouse score records a boost of 170, and the text ends with ", match: SharedRecord, pivot name boost: 170".

Some edge cases. If the pivot total is 0 or negative, the guard fails, no lift happens, and the boost stays 0 even on the shared route. If both persons have parents, the boost block is skipped entirely, which also leaves 0. If a null spouse skips the outer block, the kind stays NoSpouse and nothing else moves. I assume TotalScore and NameScore are ints on IndividualScore, since they are already compared with and assigned from MinIndividualScore. The subtraction should therefore compile as it stands, though that is worth confirming.

A test should cover each kind through the constructor. Null spouse gives NoSpouse with category 0. Same source gives SharedRecord. A strong distinct pair gives Compared, and a weak distinct pair gives Rejected. Each case should also check that the existing three numbers are unchanged. A further case should check the boost on the shared route when the guard passes and when it fails. It should also confirm that the pivot's TotalScore ends up equal to its NameScore, exactly as before, and that ToString carries the new suffixes only where they apply.

@@ -1,5 +1,32 @@
 namespace RecordLinkingFramework
 {
+  /// <summary>
+  /// Describes how a SpouseScore arrived at its category score, so that a spouse-driven
+  /// consolidation decision can be explained after the fact.
+  /// </summary>
+  internal enum SpouseMatchKind
+  {
+    /// <summary>
+    /// At least one of the two spouses is missing, so nothing was compared and the category stays 0.
+    /// </summary>
+    NoSpouse,
+
+    /// <summary>
+    /// Both people are linked to the same spouse record, which is treated as a certain spouse match.
+    /// </summary>
+    SharedRecord,
+
+    /// <summary>
+    /// The two spouse records were compared and together reach the individual threshold (category 1).
+    /// </summary>
+    Compared,
+
+    /// <summary>
+    /// The two spouse records were compared and fall below the individual threshold (category -1).
+    /// </summary>
+    Rejected
+  }
+
   /// <summary>
   /// For comparing a person with a spouse, we need an individual score (for the individual and parent/sib score) and then
   /// a separate score for comparing the two spouses with each other (that uses no parent or sibling data).
@@ -22,19 +49,31 @@
     private IndividualScore spouseIndividualScore;
 
     /// <summary>
-    /// The defaults leave both scores at 0 with an empty IndividualScore, so a missing spouse
-    /// contributes nothing.
+    /// How the category score was reached.
+    /// </summary>
+    private SpouseMatchKind matchKind;
+
+    /// <summary>
+    /// How far the pivot's total score was raised because both people share a spouse record
+    /// and have strong names; 0 when the pivot score was left alone.
+    /// </summary>
+    private int pivotNameBoost;
+
+    /// <summary>
+    /// The defaults leave both scores at 0 with an empty IndividualScore and NoSpouse as the
+    /// match kind, so a missing spouse contributes nothing.
     /// </summary>
     public SpouseScore()
     {
       spouseIndividualScore = new IndividualScore();
+      matchKind = SpouseMatchKind.NoSpouse;
     }
 
     // The idea here is that pivot is the person making the match and the guess is if there is a spouse to match. Eg. the score comes one level closer to guess.
     public SpouseScore(ConsolidationTable consolidationTable, Person spouse1, Person spouse2, Person person1, Person person2, IndividualScore pivotIndividualScore, Score score)
       : this()
     {
-      // If either spouse is null, the zero defaults are kept.
+      // If either spouse is null, the zero defaults and the NoSpouse match kind are kept.
       if (spouse1 != null && spouse2 != null)
       {
         // The same source record means both people are linked to one spouse record, which is
@@ -50,7 +89,9 @@
                                                                           // bump their score up to threshold which should result in a strong consolidation
             {
               // This changes the caller's pivot score. NameScore is at least MinIndividualScore
-              // here, so the pivot's total is lifted to at least the threshold.
+              // here, so the pivot's total is lifted to at least the threshold. The size of the
+              // lift is kept so the change to the caller's score can be reported.
+              PivotNameBoost = pivotIndividualScore.NameScore - pivotIndividualScore.TotalScore;
               pivotIndividualScore.TotalScore = pivotIndividualScore.NameScore;
             }
           }
@@ -62,6 +103,7 @@
           // the category is always 1 on this path.
           SpouseParentSibScore = score.MinIndividualScore * 2;
           SpouseCategoryScore = 1;
+          MatchKind = SpouseMatchKind.SharedRecord;
         }
         else
         {
@@ -90,10 +132,12 @@
             // this means that it is very unlikely that a relative or their spouse, who don't have parents, would be 
             // consolidated with other relatives' spouses.
             SpouseCategoryScore = -1;
+            MatchKind = SpouseMatchKind.Rejected;
           }
           else
           {
             SpouseCategoryScore = 1;
+            MatchKind = SpouseMatchKind.Compared;
           }
         }
       }
@@ -116,9 +160,27 @@
       get { return spouseIndividualScore; }
       set { spouseIndividualScore = value; }
     }
+
+    public SpouseMatchKind MatchKind
+    {
+      get { return matchKind; }
+      set { matchKind = value; }
+    }
+
+    public int PivotNameBoost
+    {
+      get { return pivotNameBoost; }
+      set { pivotNameBoost = value; }
+    }
+
     public override string ToString()
     {
-      return string.Format("{0}, spouse parent/sib: {1}", this.spouseIndividualScore, this.spouseParentSibScore);
+      string text = string.Format("{0}, spouse parent/sib: {1}, match: {2}", this.spouseIndividualScore, this.spouseParentSibScore, this.matchKind);
+      if (this.pivotNameBoost > 0)
+      {
+        text += string.Format(", pivot name boost: {0}", this.pivotNameBoost);
+      }
+      return text;
     }
   }
 }
